When a class has no table attribute of its own but derives from one that does, the generic mapping lookup silently gives it a mapping built from the parent's attribute. The caller cannot tell a class that was mapped on purpose from one that merely inherits, so a helper subclass can end up treated as a table. Let a caller of GetMapping say whether attributes from base classes count. If they do not, a class without its own attribute gets null. Calls that pass only the type must return what they return today, whichever way the class was looked up before.

The lookup decides whether a class is mapped by calling type.GetCustomAttributes(attributeType, true). The true is fixed, so the search always climbs to base classes, and the first attribute returned is handed to the mapping constructor together with the type that was asked for. That is a sensible default for entity hierarchies, but nobody can opt out of it, and the result says nothing about where the attribute came from.

Take a class Client that carries the table attribute and a class ClientVip that derives from it with no attribute of its own. Today GetMapping(typeof(ClientVip)) finds Client's attribute, provided that attribute type is inheritable, and returns a mapping constructed with typeof(ClientVip) and the parent's attribute. To a caller this looks exactly like a deliberate mapping of ClientVip. A class with no attribute anywhere in its chain gives null, and that is the answer some callers would want for ClientVip too.

The option fits best as a second parameter on GetMapping, passed down to the attribute search. I name it inherit because that is what reflection calls the same choice. The one-argument form stays and forwards true, so its search is the one performed now. CsvTableMapping and JsonTableMapping both call it with just the type, and they keep compiling and keep getting the same mappings. A null type still raises ArgumentNullException for "type", since the check now sits in the two-argument form that every call goes through.

An optional parameter on the existing method would be shorter, but two explicit signatures keep the current one intact and give the new choice its own documentation. Another route is to let the caller inspect the returned mapping and work out whether the attribute was its own. That pushes reflection back onto every caller, when this method is where the attribute search already happens.

The part that needs care is the cache. It is keyed by type alone, and it stores null for types without an attribute. If both kinds of lookup shared it, the first call would decide the answer for the second: asking for ClientVip without base classes would store null, and a later ordinary call would get that null instead of the inherited mapping. The reverse order would be just as wrong, with a strict call receiving the parent's mapping. So the answers must be kept apart by inherit value.

I keep the existing dictionary for lookups that accept base classes and add a second one for lookups that do not, with a small private method that picks the right one and creates it on first use. A single dictionary with a combined key of type and flag would also work, but it would change the key of the ordinary path for no gain. The local variable in GetMapping then serves both the read and the write, so the two cannot drift onto different dictionaries.

With this in place, GetMapping(typeof(ClientVip)) and GetMapping(typeof(ClientVip), true) share one cached result, the inherited mapping, while GetMapping(typeof(ClientVip), false) searches only ClientVip, gets an empty array and returns null. For Client itself both values of the flag yield a mapping built from its own attribute. They are two separate instances, though, because each dictionary holds its own. Code that compares mappings by reference across the two modes would notice that, so it is worth knowing, but nothing that uses only the type is affected.

Two comments stop being true and have to follow the code. The one on caching speaks of a single static cache per TMapping and TAttribute pair, and the one beside the attribute search says base class attributes always count. If an attribute type is itself declared as not inheritable, reflection ignores parents whatever the flag says, so both modes agree there; that is how it already behaves with true. The wrappers such as CsvTableMapping.GetMapping do not offer the choice themselves, so exposing it there would be a separate decision.

A test should use a parent with the attribute and a child without it, and pin down that the child gives a mapping by default and null when base classes are excluded. It should run both orders on fresh child types, strict first and then ordinary, and the other way round, because a shared cache would pass one isolated call and fail only on the second. It should also check that the parent is mapped in both modes, and that repeating a call with the same flag returns the same instance.

@@ -19,32 +19,43 @@
 		/// <param name="type">Type de classe à consulter.</param>
 		public static TMapping GetMapping(Type type)
 		{
+			return TableMapping<TMapping, TAttribute>.GetMapping(type, true);
+		}
+
+		/// <summary>
+		/// Définit le mapping entre une classe et une table ou vue de base de données,
+		/// en tenant compte ou non des annotations des classes de base.
+		/// </summary>
+		/// <param name="type">Type de classe à consulter.</param>
+		/// <param name="inherit">Indique si une annotation portée par une classe de base est acceptée.</param>
+		/// <returns>Mapping trouvé, ou <c>null</c> si aucune annotation ne convient.</returns>
+		public static TMapping GetMapping(Type type, bool inherit)
+		{
 			if (type == null)
 				throw new ArgumentNullException("type");
 
-			// Mappings déjà consultés.
-			if (_tableMappings == null)
-				_tableMappings = new Dictionary<Type, TMapping>();
+			// Mappings déjà consultés avec la même option.
+			Dictionary<Type, TMapping> knownMappings = GetKnownMappings(inherit);
 
 			// Mapping de la table.
 			TMapping tableMapping = default(TMapping);
 
 			// Si le mapping a déjà été trouvé.
-			if (_tableMappings.TryGetValue(type, out tableMapping))
+			if (knownMappings.TryGetValue(type, out tableMapping))
 				return tableMapping;
 
-			// Types without the table attribute are cached too, as null, so later calls return
-			// null without reflecting again. Each TMapping and TAttribute pair has its own static
-			// cache.
-			tableMapping = TableMapping<TMapping, TAttribute>.BuildMapping(type);
+			// Types without a matching table attribute are cached too, as null, so later calls
+			// return null without reflecting again. Each TMapping and TAttribute pair has its own
+			// static caches, one per inherit value, because the answers can differ for one type.
+			tableMapping = TableMapping<TMapping, TAttribute>.BuildMapping(type, inherit);
 
 			// On ajoute le mapping à la liste des mappings connus.
-			_tableMappings.Add(type, tableMapping);
+			knownMappings.Add(type, tableMapping);
 
 			return tableMapping;
 		}
 
-		private static TMapping BuildMapping(Type type)
+		private static TMapping BuildMapping(Type type, bool inherit)
 		{
 			Type mappingType = typeof(TMapping);
 			Type attributeType = typeof(TAttribute);
@@ -62,16 +73,28 @@
 			}
 
 			// Annotations de table.
-			object[] attributes = type.GetCustomAttributes(attributeType, true);
+			object[] attributes = type.GetCustomAttributes(attributeType, inherit);
 
-			// Attributes declared on base classes count as well, and the first one returned is
-			// used.
+			// Attributes declared on base classes count only when inherit is true. The first one
+			// returned is used.
 			if (attributes != null && attributes.Length > 0)
 				return(TMapping)constructor.Invoke(new object[] { type, attributes[0] });
 
 			return default(TMapping);
 		}
 
+		private static Dictionary<Type, TMapping> GetKnownMappings(bool inherit)
+		{
+			if (inherit)
+				return _tableMappings ?? (_tableMappings = new Dictionary<Type, TMapping>());
+
+			return _declaredTableMappings ?? (_declaredTableMappings = new Dictionary<Type, TMapping>());
+		}
+
+		// Mappings trouvés en tenant compte des classes de base.
 		private static Dictionary<Type, TMapping> _tableMappings;
+
+		// Mappings trouvés sur la classe elle-même uniquement.
+		private static Dictionary<Type, TMapping> _declaredTableMappings;
 	}
 }
